A putaway rule detail row can have its SKU kinds check or lot kinds check set to "Y" while the matching kinds quantity is empty, zero, negative or fractional. It can also allow several kinds while mixing is forbidden. Nothing in the row says so, and whoever maintains the rule has to work it out by comparing columns. A row should be able to report these problems in readable Chinese messages that give the rule, the line and the offending value. Loading and displaying rows must stay as they are, and a sound row should report nothing.

PutawayRuleDetailQueryDTO carries one line of a putaway rule, and part of what it carries is a set of constraints that only make sense in pairs. IS_SKU_KINDS_CHECK switches on a limit on SKU kinds and SKU_KINDS_QTY holds a nullable number that goes with it. IS_LOT_KINDS_CHECK and LOT_KINDS_QTY do the same for lots. Today each of these is a plain auto-property, so the flag and the number can disagree and the object has no way of saying so.

The weakness shows most clearly with the nullable quantity. SKU_KINDS_QTY is a decimal?, so null is a normal value, and it is the right value when the check is off. Once the check is "Y", null means a limit was requested and never given. The comments on these properties name the fields but never mention that one depends on the other, so even a careful reader of the class has to guess the relation.

There is a second kind of disagreement. IS_FORBID_MIXSKU and IS_FORBID_MIXLOT forbid mixing, which amounts to allowing one kind per location. If the matching kinds check is on with a quantity of 3, the row asks for two different things. How the putaway calculation resolves that is decided elsewhere and would have to be checked there, so I only call it a contradiction and do not claim which setting wins.

The tempting place for such a rule is the setters, throwing when a bad value arrives. I reject that. This is a query object, most likely filled property by property from a result set, so a setter could not know whether its partner has been assigned yet. Worse, one badly configured row would probably stop a whole list from loading, and that list is exactly where somebody needs to see the row in order to fix it.

A calculated property would read nicely, but the class is decorated with attributes such as ConvertValue, which suggests that something walks its public properties to build columns. An extra public property could turn up as an unexpected column or be expected in the query result. A method avoids that risk, so I add GetKindsLimitProblems, which returns a list of messages and leaves every property and attribute alone. Returning a list also fits better than throwing, because the SKU half and the lot half can both be wrong and the user should hear about both at once.

The two halves follow the same rule, so I put it in one private helper that takes the name to print, the check flag, the quantity and the forbid flag. If the check is anything other than "Y" it returns straight away. That covers "N" and null, and it means a number left over beside a disabled check is not treated as a fault. The comparison uses "Y" because that is the code the ConvertValue attributes on these flags already map to 是.

Within one half the cases exclude each other. A missing quantity comes first, then a quantity that is below 1 or has a fractional part, then a valid quantity above 1 combined with a forbid flag of "Y". The fraction test is worth having because the type is decimal although the field counts kinds, so 2.5 can be stored without complaint. Comparing the value with decimal.Truncate handles it and still accepts 2.0. Each half therefore gives at most one message, and always the most basic one.

Take rule PR01, line 20, with IS_SKU_KINDS_CHECK "Y" and SKU_KINDS_QTY null, and the lot check "N". Under the present lines the object simply holds these values and offers nothing more. With the method, the list has one entry: 上架规则[PR01]第20行：已启用SKU种类检查，但未设置SKU种类数量. If the quantity is then filled in as 2 and IS_FORBID_MIXSKU is "N", the list is empty.

Now take the same line with IS_LOT_KINDS_CHECK "Y", LOT_KINDS_QTY 3 and IS_FORBID_MIXLOT "Y". The present properties accept all three silently. The new result says that mixing is forbidden for 批次 while the kinds quantity is 3, and that the two settings contradict each other. With a quantity of 1 nothing is reported, since a limit of one kind and a ban on mixing agree. With 0 the message is the one about needing a whole number not below 1, and it quotes the 0.

Every message starts with PUTAWAY_RULE_ID and LINE_ID, because a bare sentence is useless once messages from several rows are shown together. LINE_ID is a decimal and may come back with trailing zeros, so I format it with 0.## and a value of 20.00 prints as 20. A null rule ID just leaves the brackets empty, because string.Format accepts null arguments. I use string.Format and ordinary method bodies so that the code asks nothing special of the compiler.

Apart from the methods, the file needs System.Collections.Generic for the list types, and the comments on the six related properties should state the dependency, so that the rule can be read where the fields are declared. The class summary also gets a sentence pointing to the check. None of this alters what gets loaded or shown. Callers have to invoke the method to get the messages, and which screen or service does so is a separate decision.

A test should pin down the boundaries for both halves: null, 0, -1, 1, 2 and 2.5 with the check on, and null with the check off. It should also cover a quantity of 2 with mixing forbidden and allowed, and a row that fails in both halves, expecting two messages with the SKU one first. One case should compare the full text, including the rule and line, since the wording is the point of the work. A freshly constructed object should return an empty list and never null.

@@ -1,11 +1,13 @@
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using FENLARIA.Contract.ConvertValue.WMS7;
 using System;
+using System.Collections.Generic;
 
 namespace FENLARIA.WMS7.DTO.Query
 {
     /// <summary>
     /// 上架规则明细查询类
+    /// 种类数量约束的配置是否有误，可通过GetKindsLimitProblems检查
     /// </summary>
     public class PutawayRuleDetailQueryDTO
     {
@@ -81,12 +83,14 @@
 
         /// <summary>
         /// 禁止混禁SKU
+        /// 为Y且启用SKU种类检查时，SKU_KINDS_QTY不应大于1
         /// </summary>
         [ConvertValue("Y:是,N:否")]
         public string IS_FORBID_MIXSKU { get; set; }
 
         /// <summary>
         /// 禁止混禁批次
+        /// 为Y且启用批次种类检查时，LOT_KINDS_QTY不应大于1
         /// </summary>
         [ConvertValue("Y:是,N:否")]
         public string IS_FORBID_MIXLOT { get; set; }
@@ -135,12 +139,14 @@
 
         /// <summary>
         /// SKU种类数据检查
+        /// 为Y时需要设置SKU_KINDS_QTY
         /// </summary>
         [ConvertValue("Y:是,N:否")]
         public string IS_SKU_KINDS_CHECK { get; set; }
 
         /// <summary>
         /// 批次种类检查
+        /// 为Y时需要设置LOT_KINDS_QTY
         /// </summary>
         [ConvertValue("Y:是,N:否")]
         public string IS_LOT_KINDS_CHECK { get; set; }
@@ -246,11 +252,13 @@
 
         /// <summary>
         /// SKU种类数量
+        /// IS_SKU_KINDS_CHECK为Y时，应为不小于1的整数
         /// </summary>
         public decimal? SKU_KINDS_QTY { get; set; }
 
         /// <summary>
         /// 批次种类
+        /// IS_LOT_KINDS_CHECK为Y时，应为不小于1的整数
         /// </summary>
         public decimal? LOT_KINDS_QTY { get; set; }
 
@@ -304,6 +312,58 @@
         /// </summary>
         public string IS_GENERATE_DEVICE_TASK { get; set; }
         #endregion
+
+        #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// 检查SKU种类和批次种类约束的配置
+        /// </summary>
+        /// <returns>每个问题的说明，没有问题时为空列表</returns>
+        public IList<string> GetKindsLimitProblems()
+        {
+            List<string> problems = new List<string>();
+            AddKindsLimitProblem(problems, "SKU", IS_SKU_KINDS_CHECK, SKU_KINDS_QTY, IS_FORBID_MIXSKU);
+            AddKindsLimitProblem(problems, "批次", IS_LOT_KINDS_CHECK, LOT_KINDS_QTY, IS_FORBID_MIXLOT);
+            return problems;
+        }
+
+        /// <summary>
+        /// 检查一种种类数量约束，有问题时添加一条说明
+        /// </summary>
+        private void AddKindsLimitProblem(List<string> problems, string kindName, string kindsCheck, decimal? kindsQty, string forbidMix)
+        {
+            // 未启用种类检查时，种类数量不起约束作用
+            if (kindsCheck != "Y")
+            {
+                return;
+            }
+
+            if (!kindsQty.HasValue)
+            {
+                problems.Add(FormatProblem(string.Format(
+                    "已启用{0}种类检查，但未设置{0}种类数量", kindName)));
+            }
+            else if (kindsQty.Value < 1 || kindsQty.Value != decimal.Truncate(kindsQty.Value))
+            {
+                problems.Add(FormatProblem(string.Format(
+                    "已启用{0}种类检查，{0}种类数量必须是不小于1的整数，当前为{1}", kindName, kindsQty.Value)));
+            }
+            else if (kindsQty.Value > 1 && forbidMix == "Y")
+            {
+                problems.Add(FormatProblem(string.Format(
+                    "已禁止混放{0}，但{0}种类数量为{1}，两项设置互相矛盾", kindName, kindsQty.Value)));
+            }
+        }
+
+        /// <summary>
+        /// 在问题说明前加上规则ID和行号
+        /// </summary>
+        private string FormatProblem(string problem)
+        {
+            return string.Format("上架规则[{0}]第{1:0.##}行：{2}", PUTAWAY_RULE_ID, LINE_ID, problem);
+        }
 
         #endregion
     }
